The repeater frame loses its accent brush as soon as it is laid out again: the outline and count label go back to the stroke colour. A colour set through either setter should stay on both until another is chosen, so the frame does not change colour when resized.

The frame keeps two records of its colour, strokeColor and accentBrush, and they drift apart. SetAccentBrush stores the brush and paints the label and outline with it, but OnFrameSizeChanged builds a fresh brush from strokeColor for the outline and gives the label the same one. The accent therefore survives only until the next layout pass. In the other direction, SetStrokeColor updates strokeColor and redraws but leaves accentBrush on the old colour, so GetAccentBrush no longer matches what is drawn.

I make accentBrush the one source for the outline and label. OnFrameSizeChanged paints both from it, and SetStrokeColor replaces it with a solid brush of the new colour before redrawing, so whichever setter is called last wins. Deriving strokeColor from the accent instead would not work in general, because SetAccentBrush accepts any Brush and a gradient has no single colour. Having the redraw alone use accentBrush would also fall short, since SetStrokeColor would then stop changing the outline.

Take a frame whose stroke colour is blue and call SetAccentBrush with Brushes.Red. Today the outline and label turn red, and the next size change makes them blue again; with the new lines they stay red. Now call SetStrokeColor with Colors.Green on a frame whose accent is red. Today the redraw shows green while accentBrush is still red, so any other refresh that paints from the accent, which probably exists, would bring red back. With the new lines the accent is green as well.

A caller can notice one more thing: GetAccentBrush returns a new solid brush after SetStrokeColor, not the one set earlier. The translucent fill still comes from strokeColor with alpha 0x40, so an accent set on its own does not tint it, as today. Any caller that uses SetStrokeColor as a temporary highlight and expects the old accent to return still has to be checked. A test should pin both call orders, each followed by a resize, comparing the outline, the label foreground and GetAccentBrush.

@@ -158,6 +158,9 @@
     internal void SetStrokeColor(Color color)
     {
         strokeColor = color;
+        // The outline and label are painted with the accent brush, so it has to follow the new
+        // stroke colour.
+        accentBrush = new SolidColorBrush(color);
         // The handler ignores sender and args, so calling it with nulls simply reruns the layout
         // with the new colour.
         OnFrameSizeChanged(null, null);
@@ -172,11 +175,13 @@
         //init
         double cy = 0;
 
-        frameRectangle.Stroke = new SolidColorBrush(strokeColor);
-        // The fill keeps the stroke's RGB with alpha 0x40, about 25% opacity, so content under the
+        // The accent brush is kept across redraws, so a resize does not change the colour of the
+        // outline or the label.
+        frameRectangle.Stroke = accentBrush;
+        countLabel.Foreground = accentBrush;
+        // The fill uses strokeColor's RGB with alpha 0x40, about 25% opacity, so content under the
         // frame stays visible.
         frameRectangle.Fill = new SolidColorBrush(Color.FromArgb(0x40, strokeColor.R, strokeColor.G, strokeColor.B));
-        countLabel.Foreground = frameRectangle.Stroke;
 
         // Half the stroke thickness (0.5 for a 1-unit stroke) keeps the horizontal tick from being
         // clipped at the top edge.
@@ -226,8 +231,8 @@
 
     internal void SetAccentBrush(Brush brush)
     {
-        // These brushes last only until the next OnFrameSizeChanged, which sets the stroke and
-        // foreground from strokeColor again.
+        // OnFrameSizeChanged paints with the same brush, so it lasts until the next call to this
+        // method or SetStrokeColor. The translucent fill still comes from strokeColor.
         accentBrush = brush;
         countLabel.Foreground = accentBrush;
         frameRectangle.Stroke = accentBrush;
